When Outlook is the host and has no window open, asking for its command bars or for the top, left, width or height of its window fails with a NullReferenceException. Outlook can be in that state when another program started it. These reads should give the same answer that an unsupported host already gives: no command bars, and 0.0 for each position or size. The rule for which Outlook window supplies the value is also spelled out separately in all five reads. It should live in one place, so that they cannot drift apart. Results with an open window must not change.

All five reads treat Outlook in the same way. They ask the Outlook application for ActiveWindow(), hold the result in a dynamic local, test whether it is an Explorer, and otherwise cast it to Inspector. The wanted property is then read from whichever type matched. The only thing that differs between the five is the property at the end: CommandBars, Top, Left, Width or Height. Everything before it is the same decision written out five times.

The weak point is the else branch. It assumes that whatever is not an Explorer must be an Inspector, and that leaves out the third answer ActiveWindow() can give. When neither kind of window is open, Outlook returns null. That is a normal state for an Outlook process started through automation, or one that is still alive after its last window has closed.

With null, the type test against Explorer is simply false, so control goes to the else branch. Casting null to Inspector succeeds and gives a null reference, and the property read on the next line throws NullReferenceException. The exception says nothing about Outlook or about a missing window, so whoever meets it has to work back from a property read to the state of the host.

The code next to these branches already shows what the answer should be. For a host it does not know, CommandBars is documented to give null, with a remark that callers must handle a missing collection. The position and size reads give 0.0 for such a host. An Outlook without a window is in practice the same case: there is nothing to measure and there are no bars to offer. Reusing those answers adds no new kind of result for callers to learn.

I could put a null check into each of the five branches. It would work, but it would make a rule that is already copied five times longer in every copy, and the next adjustment would again have to be made five times. Since every branch needs the same correction, this is the moment to give the rule a single home and let each read state only which property it wants.

So I want a private generic method, ReadOutlookWindow, which takes the api, one function for an Explorer, one for an Inspector, and the value to give when there is no window. It gets the active window once, returns the fallback for null, uses the Explorer function when the window is an Explorer, and otherwise casts to Inspector and uses the other function. Each Outlook case then becomes a single return statement.

Two functions may look like one too many, because both window types carry the same property names. I could keep the window as dynamic and read Top or Left from it without caring about its type. That would give up compile-time checking of the property names and move any mistake to run time, inside the host. The present code converts to the typed interfaces before reading, and I want to keep that. Two short lambdas are a small price.

I also prefer an explicit fallback argument over default(T). Both would give null and 0.0 today, but the explicit value lets a reader of Top see the 0.0 in the Outlook case just as it stands in the default case beneath. It also keeps the decision about what a missing window means with the read that owns it, and the shared method only has to know when that decision applies.

Take an Outlook with an Explorer in front whose Top is 120. The present lines match the Explorer type, read the integer 120 and return it as the double 120.0. Under the new lines the window is not null, the Explorer function runs, and its 120 is converted to 120.0 in the same way. With an Inspector in front whose Left is 40, the Explorer test fails in both forms, the cast to Inspector succeeds, and the result is 40.0 either way.

Now take the same process with every window closed. The present Top gets null, falls into the Inspector branch and throws NullReferenceException on inspector.Top. The new one returns 0.0 before any cast is attempted. Left, Width and Height also return 0.0, and CommandBars returns null where it used to throw. That is the whole difference a caller can notice.

One edge I leave alone on purpose is a window object that is neither an Explorer nor an Inspector. Today the cast to Inspector throws for it, and it still does, because the shared method makes the same cast after the Explorer test. Such an object would be something this code really does not understand, which is different from having no window, and hiding it behind 0.0 would cover up a surprise worth seeing.

The cost of the fallback is ambiguity. The comment above the default case in Top already admits that a zero position cannot be told apart from an unsupported host, and now a windowless Outlook joins that group. I extend that comment to say so. Callers that place something relative to the host window probably cope with zeros for unknown hosts already, but it is worth checking that none of them relies on catching the exception to detect a closed Outlook.

On the language side, the double reads name their type argument explicitly. The Outlook properties are integers while the fallback is a double, and writing the type out makes the conversion plain instead of leaving it to inference. Writing System.Func in full spares the file another import. That matters a little here, because the Outlook namespace is imported inside the namespace block and has generic type names of its own.

A test should use a stand-in api that reports the Outlook host type and an application whose ActiveWindow() can be set. Three states matter: an Explorer, an Inspector and null. For the first two, each of the five reads should return the value of its own property, with distinct numbers for top, left, width and height so that a crossed lambda shows up at once. For null, the four measurements should be 0.0 and CommandBars should be null, with no exception thrown.

@@ -68,22 +68,9 @@
                 case ADDOMSOType.ADDOMSOPowerpnt:
                     return ((Microsoft.Office.Interop.PowerPoint.Application)api.Application()).CommandBars;
                 case ADDOMSOType.ADDOMSOOutlook:
-                    {
-                        // Outlook bars and bounds come from the active window, which is either an
-                        // Explorer or an Inspector.
-                        dynamic oapp = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
-                        if (oapp is Explorer)
-                        {
-                            Explorer explorer = (Explorer)oapp;
-                            return explorer.CommandBars;
-                        }
-                        else
-                        {
-                            // Any active window that is not an Explorer is cast to Inspector.
-                            Inspector inspector = (Inspector)oapp;
-                            return inspector.CommandBars;
-                        }
-                    }
+                    // Outlook bars and bounds come from the active window. Without one there are no
+                    // bars, so the result is null as for an unsupported host.
+                    return ReadOutlookWindow<Microsoft.Office.Core.CommandBars>(api, explorer => explorer.CommandBars, inspector => inspector.CommandBars, null);
                 // Any other host type gives null, so callers must handle a missing CommandBars
                 // collection.
                 default:
@@ -118,23 +105,10 @@
                 case ADDOMSOType.ADDOMSOPowerpnt:
                     return ((Microsoft.Office.Interop.PowerPoint.Application)api.Application()).Top;
                 case ADDOMSOType.ADDOMSOOutlook:
-                    {
-                        // As in CommandBars, the active Outlook window supplies the value, whether
-                        // it is an Explorer or an Inspector.
-                        dynamic oapp = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
-                        if (oapp is Explorer)
-                        {
-                            Explorer explorer = (Explorer)oapp;
-                            return explorer.Top;
-                        }
-                        else
-                        {
-                            Inspector inspector = (Inspector)oapp;
-                            return inspector.Top;
-                        }
-                    }
-                // An unknown host type gives 0.0 rather than throwing, so a zero position cannot
-                // be told apart from an unsupported host.
+                    // As in CommandBars, the active Outlook window supplies the value.
+                    return ReadOutlookWindow<double>(api, explorer => explorer.Top, inspector => inspector.Top, 0.0);
+                // An unknown host type gives 0.0 rather than throwing, and so does Outlook without
+                // a window, so a zero position cannot be told apart from either case.
                 default:
                     return 0.0;
             }
@@ -163,19 +137,7 @@
                 case ADDOMSOType.ADDOMSOPowerpnt:
                     return ((Microsoft.Office.Interop.PowerPoint.Application)api.Application()).Left;
                 case ADDOMSOType.ADDOMSOOutlook:
-                    {
-                        dynamic oapp = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
-                        if (oapp is Explorer)
-                        {
-                            Explorer explorer = (Explorer)oapp;
-                            return explorer.Left;
-                        }
-                        else
-                        {
-                            Inspector inspector = (Inspector)oapp;
-                            return inspector.Left;
-                        }
-                    }
+                    return ReadOutlookWindow<double>(api, explorer => explorer.Left, inspector => inspector.Left, 0.0);
                 default:
                     // An unknown host type gives 0.0.
                     return 0.0;
@@ -205,19 +167,7 @@
                 case ADDOMSOType.ADDOMSOPowerpnt:
                     return ((Microsoft.Office.Interop.PowerPoint.Application)api.Application()).Width;
                 case ADDOMSOType.ADDOMSOOutlook:
-                    {
-                        dynamic oapp = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
-                        if (oapp is Explorer)
-                        {
-                            Explorer explorer = (Explorer)oapp;
-                            return explorer.Width;
-                        }
-                        else
-                        {
-                            Inspector inspector = (Inspector)oapp;
-                            return inspector.Width;
-                        }
-                    }
+                    return ReadOutlookWindow<double>(api, explorer => explorer.Width, inspector => inspector.Width, 0.0);
                 // An unknown host type gives a width of 0.0.
                 default:return 0.0;
             }
@@ -246,23 +196,37 @@
                 case ADDOMSOType.ADDOMSOPowerpnt:
                     return ((Microsoft.Office.Interop.PowerPoint.Application)api.Application()).Height;
                 case ADDOMSOType.ADDOMSOOutlook:
-                    {
-                        dynamic oapp = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
-                        if (oapp is Explorer)
-                        {
-                            Explorer explorer = (Explorer)oapp;
-                            return explorer.Height;
-                        }
-                        else
-                        {
-                            Inspector inspector = (Inspector)oapp;
-                            return inspector.Height;
-                        }
-                    }
+                    return ReadOutlookWindow<double>(api, explorer => explorer.Height, inspector => inspector.Height, 0.0);
                 default:
                     // An unknown host type gives a height of 0.0.
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Reads a value from the active Outlook window, which is either an Explorer or an Inspector.
+        /// </summary>
+        /// <param name="api">The api of an Outlook host</param>
+        /// <param name="fromExplorer">Reads the value when the active window is an Explorer</param>
+        /// <param name="fromInspector">Reads the value when the active window is an Inspector</param>
+        /// <param name="noWindow">The value to return when Outlook has no window open</param>
+        /// <returns></returns>
+        private static T ReadOutlookWindow<T>(
+            IApplicationApi api,
+            System.Func<Explorer, T> fromExplorer,
+            System.Func<Inspector, T> fromInspector,
+            T noWindow)
+        {
+            object window = ((Microsoft.Office.Interop.Outlook.Application)(api.Application())).ActiveWindow();
+
+            // Outlook can run without any window, for example when another program started it.
+            if (window == null) return noWindow;
+
+            Explorer explorer = window as Explorer;
+            if (explorer != null) return fromExplorer(explorer);
+
+            // Any active window that is not an Explorer is cast to Inspector.
+            return fromInspector((Inspector)window);
         }
 
         /// <summary>The macro run in the form that names the flag "silent": a silent run shows no error.</summary>
